A ship button in the list shows hull damage only through its health bar, so a ship in serious trouble is easy to miss among many. Let a button be set up so that the ship image changes colour while the hull is below a chosen share of its maximum and returns to its earlier colour after repair. Buttons that are not set up for this must look as they do today.

Today Update does one thing with the hull: when the ship has ops and h is set, it divides current hull by maximum hull and hands the result to shipButtonInfo.updateHealth. Nothing there reacts to how small that number is. At 900 of 1000 the bar gets 0.9 and at 200 of 1000 it gets 0.2, and in both cases the ship image is left alone. The player has to read each bar to find the ship that needs help, which is slow when the list is long.

The fraction is already worked out every frame in this class, and buttonImage sits right here as a public field, so the button is a natural place for the warning. I considered recolouring the health bar instead, but that bar belongs to shipButtonInfo, and the larger ship image catches the eye better. The threshold and the warning colour become public fields, like the other settings on this component, so they can be adjusted per prefab. A threshold of 0 means off, and that is the default. A separate on/off switch would only add a second setting that could contradict the first.

The comparison is strict. With the threshold at 0.25, 250 of 1000 gives 0.25 and stays untinted, while 200 of 1000 gives 0.2 and turns the image to the warning colour. With the default of 0, neither case touches the image. I also test that the threshold is above zero, because a hull value that somehow went negative would otherwise count as below 0 and tint a button that never asked for it. If maximum hull were 0 along with current hull, the float division yields NaN, which compares false, so no tint appears.

Update runs every frame, so I act only when the low state changes. That matters for correctness as well as cost: the earlier colour has to be remembered once, at the moment the tint goes on. Saving it every frame would soon store the warning colour as the normal one, and a repaired ship would stay red. A ship that has not arrived has no ops, so the existing condition keeps it out of this entirely. ShipButtonDeployable overrides Update, so it probably will not show the tint unless it calls the base version; that seems right for a deploy list, but should be checked.

The bar must keep receiving exactly the same fraction, since the HUD tests expect a fill of 0.25 at a quarter hull. New tests should pin four things: with the default threshold the image colour never changes, with 0.25 it stays put at exactly a quarter, it turns to the warning colour at a fifth and holds over several updates, and it goes back to a non-white starting colour once the hull is repaired. The non-white start is what proves the earlier colour is restored rather than assumed.

@@ -48,6 +48,19 @@
         // The image object of the ship image.
         public Image buttonImage;
 
+        // The ship image is tinted while the hull, as a fraction of max hull, is below this value.
+        // The default of 0 turns the tint off.
+        public float lowHullFraction = 0f;
+
+        // The colour given to the ship image while the hull is low.
+        public Color lowHullColour = Color.red;
+
+        // The colour the ship image had before the tint, put back once the hull recovers.
+        protected Color normalColour;
+
+        // True only while the low hull tint is showing.
+        protected bool isHullLow;
+
         public Button button;
 
         // The image that shows that the ship is selected.
@@ -216,8 +229,31 @@
             if (ss.ops != null && h != null)
             {
                 // Shows health as a fraction of max hull. For example, 250 of 1000 gives 0.25.
-                shipButtonInfo.updateHealth((float)h.getHull() / (float)h.getMaxHull());
-            }
+                float hullFraction = (float)h.getHull() / (float)h.getMaxHull();
+                shipButtonInfo.updateHealth(hullFraction);
+                updateLowHullTint(hullFraction);
+            }
+        }
+
+        /// <summary>
+        /// Touches the ship image only when the low state changes, so the stored colour is never the tint.
+        /// </summary>
+        protected void updateLowHullTint(float hullFraction)
+        {
+            bool low = lowHullFraction > 0f && hullFraction < lowHullFraction;
+
+            if (low == isHullLow)
+            {
+                return;
+            }
+
+            if (low)
+            {
+                normalColour = buttonImage.color;
+            }
+
+            buttonImage.color = low ? lowHullColour : normalColour;
+            isHullLow = low;
         }
 
         public void setButtonInactive()
